Away from Windows, the service tool bundle should be found next to the binary directory, however that directory's path is written. Today a trailing separator or a final "." makes the lookup search inside the binary directory itself, so an installed tool is reported as missing and the service cannot be driven. A binary directory that is empty or a file system root ends in a generic exception entry that says nothing about the cause. Both should be handled: equivalent spellings give the same bundle location, and an unusable directory gives false with an error that names the problem.

The non-Windows branch takes the binary directory from a helper, calls Path.GetDirectoryName on it and combines the result with LPTools and LPToolsCLI.bundle. The comment there says GetDirectoryName gives the parent of the binary directory. That holds only when the path has no trailing separator, because the method works on the text and cuts it at the last separator; it knows nothing about directories.

With "/opt/app/bin" the present lines get "/opt/app" and look for "/opt/app/LPTools/LPToolsCLI.bundle", which is what the header describes as next to the binary directory. With "/opt/app/bin/" they get "/opt/app/bin" and look for "/opt/app/bin/LPTools/LPToolsCLI.bundle". It is the same directory on disk but a different answer, and Directory.Exists then sends us to the "ServiceTool doesn't exist at path!" error although the tool may be installed correctly. A path ending in "/." can go wrong the same way. Base directories are commonly written with a trailing separator, so this is an ordinary form for a path to take. Whether the helper ever returns it still has to be checked, but this lookup should not depend on it.

The other weak case is a directory with no parent. For "/" GetDirectoryName returns null, Path.Combine throws on the null argument, and the catch block logs "Failed to execute ServiceTool!" with an ArgumentNullException. The result is false, which is right, but the log points at an argument instead of at the directory. An empty path also ends in the catch block, by one exception or another depending on the runtime.

I could trim separators before calling GetDirectoryName. That fixes "/opt/app/bin/" but not "/opt/app/bin/.", and trimming "/" leaves an empty string that needs its own handling. Directory.GetParent is tempting, but it has the same trailing separator behaviour. The Parent property of DirectoryInfo fits better: it works from the full path, ignores a trailing separator, returns null for a root, and does not need the directory to exist. I put it in a small private method, GetServiceToolBundlePath, which returns null when there is no usable parent, so the branch has one condition to test.

With the new lines, "/opt/app/bin", "/opt/app/bin/" and "/opt/app/bin/." all give "/opt/app/LPTools/LPToolsCLI.bundle". For "/" and for an empty string the method returns null, and the branch logs "ServiceTool bundle can't be located from binary directory! " followed by the value, then returns false. A relative "bin" still means the LPTools folder under the current directory, except that the path is now absolute. A null from the helper takes the same route as an empty string. Anything that still throws, such as a path with characters the platform rejects, reaches the catch block as before.

One consequence deserves attention. If the helper does return a trailing separator and some layout has the bundle inside the binary directory, that layout works today by accident and would stop working. Both the header and the old comment describe the bundle as sitting beside the binary directory, so I follow them and do not add a second location to search. A fallback would make the rule vague and could pick up a stale copy. The packaging layout should still be checked against this before release. The header comment also needs to state that the spelling of the path does not matter.

A test should pin the resolved location for the plain path, the trailing separator and the "/." ending, and expect the same result from all three. It should also cover "/" and the empty string, expecting null from the method and false from TryRunServiceTool without passing through the catch block. Since the method is private and the directory comes from a static helper, that probably needs reflection or a temporary directory layout.

@@ -2,7 +2,8 @@
  * Drives the background service by launching its command-line tool with a parameter string, for
  * example RESTART. On Windows the tool is an executable whose path comes from Win32Helpers;
  * elsewhere it is a bundle directory next to the binary directory, and it is called with a
- * --bundle prefix. Every failure path logs an error and returns false.
+ * --bundle prefix. The bundle is found the same way however the binary directory is written, for
+ * example with a trailing separator. Every failure path logs an error and returns false.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,13 @@
                 }
                 else
                 {
-                    // GetDirectoryName gives the parent of the binary directory, so the bundle is
-                    // looked for in that parent's LPTools folder.
-                    var binParentDir = Path.GetDirectoryName(Helpers.GetZalbevanBinaryDirectory());
-                    serviceToolPath = Path.Combine(binParentDir, "LPTools", "LPToolsCLI.bundle");
+                    var binaryDir = Helpers.GetZalbevanBinaryDirectory();
+                    serviceToolPath = GetServiceToolBundlePath(binaryDir);
+                    if (serviceToolPath == null)
+                    {
+                        Tracer.Error("ServiceTool bundle can't be located from binary directory! " + binaryDir);
+                        return false;
+                    }
                     if (!Directory.Exists(serviceToolPath))
                     {
                         Tracer.Error("ServiceTool doesn't exist at path!");
@@ -59,5 +63,26 @@
                 return false;
             }
         }
+
+        // The bundle is in the LPTools folder of the binary directory's parent. Returns null when the
+        // binary directory is empty or is a file system root, as there is no parent to look in.
+        private static string GetServiceToolBundlePath(string binaryDir)
+        {
+            if (string.IsNullOrEmpty(binaryDir))
+            {
+                return null;
+            }
+
+            // DirectoryInfo.Parent works on the full path and ignores a trailing separator.
+            // Path.GetDirectoryName only cuts the text at the last separator, so "app/bin/" would
+            // give "app/bin" instead of "app".
+            var binParentDir = new DirectoryInfo(binaryDir).Parent;
+            if (binParentDir == null)
+            {
+                return null;
+            }
+
+            return Path.Combine(binParentDir.FullName, "LPTools", "LPToolsCLI.bundle");
+        }
     }
 }
